A battle's result does not always match what happened in the battle. When both teams lose their last unit in the same turn, the player's team is recorded as the winner. When no team has won by the turn limit, a defeat is recorded. A refused end of turn just repeats the same turn. A battle should end when a team's last unit falls, and the round and turn reported should be the ones in which that happened. A squad with no survivors must never win. A battle that reaches no outcome, or whose turn is not passed on, should stop with an error and give no result.

I start with how the winner is found. After each turn the loop goes over team 1 and then team 2. It makes a team without a living unit surrender, and if that team is then defeated it sets winner to the other team. Nothing stops the loop after the first defeat, so the second pass can overwrite what the first one decided.

Take a turn in which the last squad member and the last enemy both fall. If both surrenders are accepted, the pass for team 1 sets winner to team 2, then the pass for team 2 sets it to team 1. The console says team 1 won, and CompletionStatus becomes Victory for a squad with nobody left standing. With the new lines the check returns at the first fallen team. Team 1 is looked at first, so the winner is team 2 and the status is Defeat.

A simultaneous fall could be treated as a draw, but the result here is only ever given as Victory or Defeat, and I do not want to invent a third outcome that the strategy side may not understand. Between the two, Defeat is the honest one: whatever handles a victory probably pays something out, and a squad that did not survive has not earned it.

The second problem is the battle with no winner. The loop condition gives up after 200 turns, winner is still Neutral, and the program prints that the battle did not end. It then carries on to build the result. Since the status is Victory only for team 1 and Defeat for everything else, Neutral comes out as Defeat. The player loses a battle that nobody won, and the world that receives the result has no way to know it.

For that case I throw an InvalidOperationException and return nothing. Returning null would push the decision to every caller, and each would have to deal with a mission that has been started but never completed. An exception is blunt, but a battle that never finishes is a fault in the setup or the AI, and an example that hides it is worse than one that stops. For a battle with id b1 the present lines print the notice and hand back a Defeat; the new ones stop with a message naming b1 and the limit of 200 turns.

The third problem hides behind the second. The outcome of EndTurnCommand is thrown away. If it is refused, the same team still has the turn, the next pass picks that team again, and this can go on for all 200 passes. The reader then sees a battle that did not end, with no hint that the turn was never passed on.

I considered throwing directly when EndTurnCommand is refused. That would cover only the auto-play side, because the NPC side ends its turn inside AiTeamTurn.Play. Asking whether the team still has the turn, using the same HasTurn call that chooses the team, covers both with one test. I only ask when there is no winner yet, so a decided battle is never rejected for this reason.

To make that error useful I keep the last refusal inside execute, since every battle command issued by the AI helpers goes through it as well. It is cleared at the start of each turn, otherwise an attempt refused several turns earlier could be blamed. A refused AI move is not fatal in itself: it is printed as today and play goes on. It only shows up in the exception if the turn also fails to move on.

The fourth point is timing. The winner is looked for only after the turn has ended, and Round and Turn are read from the mission after that. By then the mission has probably moved on, so a win in the second team's turn of round 3 would be reported as round 4 if the round advances there. I take both values at the start of the turn and use them for the turn line, the winner line and the result. In that example all three then say round 3.

Timing also affects who wins. If the last enemy falls to the first squad member, the others still act and the turn still ends before anyone looks. Anything that happens in between could change who is standing. I therefore check after every unit's action and leave the turn as soon as there is a winner. A team whose win comes from a unit's own action no longer ends its turn. If the NPC units' own decisions finish the squad, AiTeamTurn.Play is not called either.

The list of units is taken once per turn, filtered to the living ones. A unit that falls during its own team's turn is therefore still asked to act later in that turn. Now that the battle may hinge on a single unit, I check IsAlive again just before each action. The ToList stays, because the actions probably change the collection underneath.

Checking during the turn has one consequence I need to handle. A team may now be asked to surrender while it is the other team's turn, and I cannot be sure the command allows that. I therefore let the absence of living units decide the loss on its own, and send SurrenderCommand only so that the battle world records it. A refusal no longer keeps the battle open. A team that is marked defeated while some of its units live still loses, as it does now.

The check moves into its own method because it is needed in two places, after a unit's action and after the turn ends. It takes the GameWorld and the execute delegate, so its surrenders use the same revision and game time scheme as every other command of the battle's turns. I also give the limit of 200 a name, since both the loop and the message need it and they should not drift apart.

A test should pin down four cases. Both teams without living units gives Defeat, including when the surrender is refused. A win by the last squad member's action gives the round and turn of that action. Reaching the limit throws and returns no result. A refused end of turn throws after that one turn, with the refusal in the message. An ordinary battle that one side clearly wins should still name the same winner, though its output may be shorter and its round number may be one lower than before.

@@ -27,6 +27,9 @@
 
 internal static class Program
 {
+	// A battle that has no winner after this many turns (both teams' turns counted) is given up as an error.
+	private const int MaxBattleTurns = 200;
+
 	private static int revision;
 
 	private static int Main()
@@ -82,7 +85,9 @@
 	}
 
 	// The game server's part in a battle: the battle world, the player's squad (team 1) against the enemies spawnEnemies
-	// brings (team 2), the AI's turns until a team is defeated, and the result.
+	// brings (team 2), the AI's turns until a team is defeated, and the result. The battle ends with the fall of a team's
+	// last unit, and the result tells the round and turn of that moment. A battle without a winner has no result: it
+	// throws, so that the player's world is never given a defeat that did not happen.
 	private static BattleResult PlayBattle(string id, GameData data, ILogManager logs, GameWorld player, List<Evrino.MadDogs.Game.Components.Strategy.PlaycardComponent> squad,
 		string mapId, string resultMapId, Command spawnEnemies)
 	{
@@ -99,35 +104,57 @@
 		// The AI plays both sides' turns until one team is defeated; each command has its own game time (its random seed).
 		// As the server runs each AI entry: the player's squad on auto-play through CommonPlaycardAi (IPlayerAi, the class
 		// tactics), each NPC's own data decision through PlaycardAi.Act, then AiTeamTurn plays the NPC team's turn to its end.
-		Func<Command, ExecutionResult<Command>> execute = c => battleExecutor.Execute(c, "b" + (++revision), TimeSpan.FromSeconds(revision));
+		// The last refusal of a turn is kept, to tell why the turn was not passed on.
+		string refusal = null;
+		Func<Command, ExecutionResult<Command>> execute = c =>
+		{
+			var r = battleExecutor.Execute(c, "b" + (++revision), TimeSpan.FromSeconds(revision));
+			if (!r.IsSuccessful) refusal = c.GetType().Name + " refused: " + r.Error;
+			return r;
+		};
 		var log = logs.GetLogger(typeof(AiTeamTurn));
 		int actions = 0;
 		Func<string, Func<Command, ExecutionResult<Command>>> by = ai => c => { var r = execute(c); actions++; Console.WriteLine($"    {ai}: {c}{(r.IsSuccessful ? "" : " refused: " + r.Error)}"); return r; };
 		TeamId winner = TeamId.Neutral;
-		for (int turn = 0; turn < 200 && winner == TeamId.Neutral; turn++, actions = 0)
-		{
+		var round = tactical.Grid.GetMission().Round;
+		var missionTurn = tactical.Grid.GetMission().Turn;
+		for (int turn = 0; turn < MaxBattleTurns && winner == TeamId.Neutral; turn++, actions = 0)
+		{
+			// Read before the team plays: once the turn is passed on, the mission may already count the next one.
+			round = tactical.Grid.GetMission().Round;
+			missionTurn = tactical.Grid.GetMission().Turn;
+			refusal = null;
 			var team = tactical.Teams.List().Select(t => tactical.Teams.GetTeam(t).Id).First(t => t != TeamId.Neutral && tactical.Teams.Get(t).HasTurn());
 			bool autoPlay = team == (TeamId)1;
 			foreach (var unit in tactical.Playcards.List(team).Where(u => u.IsAlive).ToList())
+			{
+				// A unit can fall in its own team's turn, before it has acted.
+				if (!unit.IsAlive) continue;
 				if (autoPlay) CommonPlaycardAi.Instance.DoAction(unit, tactical, by($"CommonPlaycardAi moved {unit.TemplateId} #{unit.Id}"), log);
 				else if (unit.Ai != null && PlaycardAi.Act(unit, tactical, new AiDecisionContext(tactical, unit)) is var d && d.Action != null) by($"PlaycardAi ({d.ActionName}) moved {unit.TemplateId} #{unit.Id}")(d.Action);
-			if (autoPlay) execute(new EndTurnCommand { Team = team });
-			else AiTeamTurn.Play(tactical, team, by("AiTeamTurn"), log);
-			Console.WriteLine($"  round {tactical.Grid.GetMission().Round}: team {team} issued {actions} commands; hit points left: "
+				winner = FindWinner(battle, execute);
+				if (winner != TeamId.Neutral) break;
+			}
+			// A decided battle is over at once; otherwise the turn is played to its end, which can decide it too.
+			if (winner == TeamId.Neutral)
+			{
+				if (autoPlay) execute(new EndTurnCommand { Team = team });
+				else AiTeamTurn.Play(tactical, team, by("AiTeamTurn"), log);
+				winner = FindWinner(battle, execute);
+			}
+			Console.WriteLine($"  round {round}: team {team} issued {actions} commands; hit points left: "
 				+ string.Join(", ", tactical.Playcards.List().Select(u => $"{u.TemplateId} {u.Health.HitPoints}")));
-			foreach (var t in new[] { (TeamId)1, (TeamId)2 })
-			{
-				// As the battle's server: a team that has no living unit left surrenders.
-				if (tactical.Teams.Get(t).IsNotDefeated() && !tactical.Playcards.List(t).Any(u => u.IsAlive)) execute(new SurrenderCommand { Team = t });
-				if (tactical.Teams.Get(t).IsDefeated()) winner = t == (TeamId)1 ? (TeamId)2 : (TeamId)1;
-			}
+			// A team that keeps the turn would only play it again, up to the limit.
+			if (winner == TeamId.Neutral && tactical.Teams.Get(team).HasTurn())
+				throw new InvalidOperationException($"Battle {id}: team {team} did not pass its turn on" + (refusal == null ? "" : "; " + refusal));
 		}
-		Console.WriteLine(winner == TeamId.Neutral ? "The battle did not end" : $"Team {winner} won in round {tactical.Grid.GetMission().Round}");
+		if (winner == TeamId.Neutral) throw new InvalidOperationException($"Battle {id} did not end in {MaxBattleTurns} turns");
+		Console.WriteLine($"Team {winner} won in round {round}");
 
 		// The battle's result, for the player's world.
 		return new BattleResult
 		{
-			MapId = resultMapId, Round = tactical.Grid.GetMission().Round, Turn = tactical.Grid.GetMission().Turn,
+			MapId = resultMapId, Round = round, Turn = missionTurn,
 			CompletionStatus = winner == (TeamId)1 ? MissionCompletionStatus.Victory : MissionCompletionStatus.Defeat,
 			VictoryType = MissionVictoryType.Elimination,
 			Playcards = new OrderedSet<PlaycardMissionResult>(tactical.Playcards.List((TeamId)1).Select(u => new PlaycardMissionResult
@@ -136,6 +163,22 @@
 				IsDead = u.IsDead, Kills = new OrderedSet<PlaycardKillResult>()
 			}))
 		};
+	}
+
+	// The team that has won the battle, or Neutral while both teams still stand. The player's team (team 1) is looked at
+	// first: a squad without a living unit has not won, even when the last enemy fell together with it.
+	private static TeamId FindWinner(GameWorld battle, Func<Command, ExecutionResult<Command>> execute)
+	{
+		var tactical = battle.Tactical;
+		foreach (var team in new[] { (TeamId)1, (TeamId)2 })
+		{
+			// As the battle's server: a team that has no living unit left surrenders. It has lost even if the command
+			// is refused, which can happen while the other team has the turn.
+			bool standing = tactical.Playcards.List(team).Any(u => u.IsAlive);
+			if (!standing && tactical.Teams.Get(team).IsNotDefeated()) execute(new SurrenderCommand { Team = team });
+			if (!standing || tactical.Teams.Get(team).IsDefeated()) return team == (TeamId)1 ? (TeamId)2 : (TeamId)1;
+		}
+		return TeamId.Neutral;
 	}
 
 	private static GameWorld CreateWorld(string id, string type, GameData data, ILogManager logs, out CommandExecutor executor)
